FreePort can return the same port number twice when it is called again before the first port is in use. Two endpoints of the test setup would then compete for one port and tests would fail at random. Every call within a test run must return a different port.

FreePort binds a TcpListener to loopback port 0, reads the port the system picked, stops the listener and returns the number. Once Stop has run, nothing marks that port as taken until the caller binds it. A second call in that gap asks the system again, and the system may offer the same port. The fixture's DevicePort and ConsolePort are probably both filled from consecutive calls before the service starts, which is exactly this gap. C37118Tests also takes its _outputPort from FreePort.

The fix is to remember every port returned in a static set and to accept a port only when it is new to that set. Leaving the listener open for the caller would not work, because the caller has to bind the port itself. Simply asking again after stopping the listener would rely on the system choosing differently, and that is the assumption that fails today. I therefore keep the listener with the repeated port bound while FreePort calls itself for another one. The system cannot offer a port that is still being listened on, so the search moves forward each time.

Suppose the system offers 40123 to two consecutive calls. Today both calls return 40123, and whichever endpoint binds second fails. With the set, the first call adds 40123 and returns it. The second call finds 40123 already there, holds it, and gets another port, say 40124, which it returns. If the system offers 40123 and then 40124 to begin with, the results are the same as today.

The method is static, so the set needs a lock. A C# lock is reentrant, so the nested call on the same thread does not block. Stopping the listener belongs in a finally block, so that held ports are released even if a nested call throws. Another process can still take a port between Stop and the caller's bind, and this change does not address that. A test should call FreePort many times without binding the results and check that all values are distinct.

@@ -24,6 +24,7 @@
     /// </summary>
     public class ServiceFixture : IDisposable
     {
+        private static readonly HashSet<int> _handedOutPorts = new HashSet<int>(); // also guards FreePort
         private readonly List<Process> _devices = new List<Process>();
 
         public ServiceFixture()
@@ -47,11 +48,21 @@
 
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (_handedOutPorts)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    // a repeated port stays bound while the next one is picked, so the system cannot offer it again
+                    return _handedOutPorts.Add(port) ? port : FreePort();
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, int minutes = 3)
